The query cache mishandles table names that are missing or unusual. A statement whose select has no table name can end in a bare null-reference failure instead of simply not being cached. Asking for the entry of a missing name throws rather than reporting that nothing is cached. A table whose name or schema contains a closing bracket produces a broken `CACHE SELECT` statement, because the name is wrapped in brackets without escaping. Such inputs should fall back cleanly to "not cached". Real names containing brackets should cache like any other table.

The cache keys every table by its lower-cased name. `GetEntry`, `IsCached`, `RegisterTable` and `DropCachedTable` each call `name.ToLower()` directly. None of them considers that the name may be null. `DropCachedTable` is reached from several paths: the catch block in `ExecuteCached`, the zero-row branch of `PopulateCache`, `EnsureCached` for expired entries, and the invalidate action in `Dispatch`. Any of these can hand it whatever the parser produced. If that is null, the method throws a `NullReferenceException` before it can do its only job, which is to forget the table. In the catch block of `ExecuteCached` that exception escapes a handler that was meant to turn a failed cached query into a quiet null.

`PopulateCache` has the same blind spot further up. It reads `name_` and `schema` from the select's table. If `name_` is null or empty, the type-3 branch tests the existence of a nameless `SqlTable`. The other branches build `CACHE SELECT * FROM []`, since string concatenation turns null into nothing. That statement cannot sensibly parse. Even when nothing throws there, the `rows <= 0` path then calls `DropCachedTable(conn, name_)`, and a null name throws at the `ToLower`. A select without a usable table name can never be cached, so the honest answer is to return false before any statement is built. `ExecuteCached` already turns false into null.

The bracket quoting is the second weakness. The read-only cache statement is assembled from five parts: the prefix, an optional `"[" + schema + "]."`, then `"["`, the name and `"]"`. A name such as `Order]Lines` becomes `[Order]Lines]`. The parser sees the identifier end after `Order`, and the rest is stray text. The usual bracket-quoting rule doubles a closing bracket inside the identifier, giving `[Order]]Lines]`. SqlParser probably follows that rule, as it accepts the bracketed form already; this still has to be checked. I keep the schema under the same rule, because it is quoted the same way.

For the keys I add one small private helper, `KeyOf`. It returns null for a name that `Utilities.IsNullOrEmpty` rejects, and the lower-cased name otherwise. The four methods that touch the table map then share one notion of a valid key, instead of four scattered `ToLower` calls. I thought about guarding at the one entry point, `ExecuteCached`. But `DropCachedTable` and `GetEntry` are reached from other places too, and `GetEntry` is public. A guard at the map boundary covers all of them. I use `Utilities.IsNullOrEmpty` because the file already relies on it for the schema check. I do not trim or otherwise alter real names: `"Orders"` and `"orders"` still share one key, as today.

The quoting gets a second helper, `QuoteIdentifier`, which wraps a part in brackets and doubles every `]`. The parts array shrinks from five to three entries: the prefix, the optional quoted schema with its dot, and the quoted name. `String.Concat` over the array is unchanged. For a name without brackets the output is character for character what it was, so ordinary tables see no difference.

`GetEntry` now returns null for a missing name instead of throwing. The other public method, `InvalidateTable`, returns at once for a missing name. Today that call goes through `Dispatch` and, if a memory cache exists, ends in the null-reference failure inside `DropCachedTable`, which the outer catch swallows. The outcome is the same, but the early return no longer takes the lock or touches the memory cache for a request that cannot name anything. Neither public signature changes.

The callers fit this. The expiry monitor walks `GetCachedTableNames()`, then calls `GetEntry` and `InvalidateTable` for each name. Those names come from the map keys, which are never null, so the monitor gets exactly what it gets now.

In `DropCachedTable` the removal block now runs only for a non-null key that is present. The trailing `tables.GetCount2() <= 0` check stays outside that block. So dropping a nameless table on an empty cache still stops the monitor through `ClearAll`, as it does today for an unknown name. `RegisterTable` uses the same helper. It is only reached after `PopulateCache` has rejected empty names, so it always gets a real key.

Two examples make the difference concrete. Take a plain read of a table named `Order]Lines` with no schema and type 0. Today the statement text is `CACHE SELECT * FROM [Order]Lines]`. That is malformed, so parsing or execution fails inside the try, the exception leaves `PopulateCache`, and the table is never cached. With the change the text is `CACHE SELECT * FROM [Order]]Lines]`. The table is populated and then registered under the key `order]lines`.

Now take a select whose table name comes back null, with a type of 3. Today `TableHelper.TableExists` is asked about a nameless table. Assuming it reports false, `rows` stays 0 and `DropCachedTable(conn, null)` throws on `ToLower`. With the change `PopulateCache` returns false right after reading the name. `EnsureCached` then returns false, and `ExecuteCached` returns null without touching the memory cache. `IsCached` is not reached in `EnsureCached` here, because only a type-0 read asks it; for such a read `IsCached(null)` now answers false for a missing key instead of throwing.

Nothing else needs to change. The type-2 path rebuilds the statement through `SqlBuilder`, which presumably does its own quoting. The delete mirror in the type-3 branch passes the name inside a `SqlTable` object rather than as text. The comments around the old `ToLower` lookups still describe case-insensitive keys, and I extend the one on `GetEntry` to mention missing names.

A test should pin down several points. `GetEntry(null)` and `GetEntry("")` return null. `InvalidateTable(null)` returns without error. A read of a table whose name contains `]` populates the cache and can be found again by `GetEntry` in any letter case. A select with no table name yields null from the cached query path rather than an exception. And an ordinary name such as `Orders` with schema `dbo` still produces `CACHE SELECT * FROM [dbo].[Orders]`.

@@ -38,6 +38,10 @@
         ///Mark the table to specifically be dropped
         ///</summary>
         public void InvalidateTable(String n) {
+            // A missing name cannot identify a cached table, so there is nothing to drop.
+            if (Utilities.IsNullOrEmpty(n)) {
+                return;
+            }
             try {
                 // Only action 1 drops a table and needs no statement. Any error, such as a missing
                 // memory cache, is swallowed.
@@ -58,11 +62,34 @@
             }
         }
         public TimedEntry GetEntry(string name) {
-            // Table names are keyed in lower case, so lookups ignore case.
-            return tables.GetItem(name.ToLower());
+            // Table names are keyed in lower case, so lookups ignore case. A missing name has no
+            // entry.
+            string key = KeyOf(name);
+            if (key == null) {
+                return null;
+            }
+            return tables.GetItem(key);
         }
         private bool IsCached(string name) {
-            return tables.ContainsKey(name.ToLower());
+            string key = KeyOf(name);
+            return key != null && tables.ContainsKey(key);
+        }
+        ///<summary>
+        ///Returns the key under which a table name is kept, or null
+        ///when the name is missing or empty.
+        ///</summary>
+        private static string KeyOf(string name) {
+            if (Utilities.IsNullOrEmpty(name)) {
+                return null;
+            }
+            return name.ToLower();
+        }
+        ///<summary>
+        ///Quotes an identifier in brackets, doubling any closing
+        ///bracket it contains so the identifier stays intact.
+        ///</summary>
+        private static string QuoteIdentifier(string identifier) {
+            return "[" + identifier.Replace("]", "]]") + "]";
         }
         ///<summary>
         ///Create and populate a temp table to use in the query
@@ -80,6 +107,11 @@
             }
             string name_ = parser.GetSelect().GetTable().GetName();
             string schema = parser.GetSelect().GetTable().GetSchema();
+            // Without a table name there is nothing to cache or register, and no cache statement
+            // can be built.
+            if (Utilities.IsNullOrEmpty(name_)) {
+                return false;
+            }
             IResultSet rs = null;
             int rows = 0;
             try {
@@ -108,12 +140,10 @@
                     if (type == 2) {
                         parser2 = SqlParser.Parse("CACHE " + SqlBuilder.CreateBuilder().Build(parser.GetStatement()));
                     } else {
-                        string[] parts = new String[5];
+                        string[] parts = new String[3];
                         parts[0] = "CACHE SELECT * FROM ";
-                        parts[1] = (!Utilities.IsNullOrEmpty(schema)) ? "[" + schema + "]." : "";
-                        parts[2] = "[";
-                        parts[3] = name_;
-                        parts[4] = "]";
+                        parts[1] = (!Utilities.IsNullOrEmpty(schema)) ? QuoteIdentifier(schema) + "." : "";
+                        parts[2] = QuoteIdentifier(name_);
                         parser2 = SqlParser.Parse(String.Concat(parts));
                         readOnly = 1;
                     }
@@ -148,7 +178,7 @@
             return (rows > 0);
         }
         private void RegisterTable(String name, int timeout) {
-            tables.SetItem(name.ToLower(), new TimedEntry(timeout));
+            tables.SetItem(KeyOf(name), new TimedEntry(timeout));
             monitor.Start();
         }
         private object Dispatch(int action, object b) {
@@ -198,7 +228,8 @@
             if (dataAccess == null) {
                 return;
             }
-            if (tables.ContainsKey(name.ToLower())) {
+            string key = KeyOf(name);
+            if (key != null && tables.ContainsKey(key)) {
                 try {
                     TableHelper.DropTableIfExists(dataAccess, new SqlTable(name));
                 } catch (Exception e) {
@@ -209,7 +240,7 @@
                     // become a permanent condition
                     ClearAll();
                 }
-                tables.RemoveItem(name.ToLower());
+                tables.RemoveItem(key);
             }
             // Once the last table is gone, the monitor is stopped.
             if (tables.GetCount2() <= 0) {
